The shop button for character style 3 sets its texture on the material on every frame, even though the picture only changes when the style is bought, selected or deselected. While the store is open, that is constant engine work for no visible result. The button should touch its material only when the picture really has to change, and still react on the very next frame when the stored unlock or style value changes. A click should likewise search the scene for the not-enough pop-up only when that pop-up is about to play. What the player sees and hears must stay the same.

Update runs every frame for as long as the button exists. It reads two PlayerPrefs values into SysPlayerStyle_3_Unlocked and SysPlayerStyle, then runs three independent ifs, each ending in an assignment to renderer.material.mainTexture. For the normal unlock values 0 and 1, exactly one of those conditions holds, so every frame fetches the renderer, fetches its material and sets a texture. The result matters only on a frame where the choice differs from the previous one, and in a shop screen that is almost never.

Take unlock 1 and style 3. Today sixty consecutive frames with those values mean sixty trips through renderer.material and sixty assignments of CharacterInUse. Under the new lines the first of those frames assigns CharacterInUse and remembers it, and the other fifty-nine compare one texture and return. If the stored style then becomes 2, the next frame picks CharacterUse, sees that it differs from the remembered texture, and assigns it once. The player gets the new picture on the same frame as before.

The obvious alternative is to drop the per-frame PlayerPrefs reads as well, either by reading once in Start or by polling on a timer. Reading once would be wrong: the header says the other character buttons follow the same flow, so one of them probably writes "PlayerStyle" while this button is on screen, and this one has to fall back from in-use to use. A timer would make that switch visibly late. There is no signal here to hook into, so the reads stay, with a comment giving the reason. The two Sys fields are public too, and something else may read them, so they keep being refreshed every frame.

Another option is to fetch the material once in Start and keep the reference. That makes each assignment cheaper but still repeats it every frame, and the reference would go stale if anything replaced the material on the renderer. Once the assignment happens only on a change, the material is fetched so rarely that holding on to it gains nothing. I therefore leave renderer.material where it is and put a check in front of it, in a small private ShowTexture method, so that the three cases share one rule.

I compare the texture that is wanted with the texture last set, rather than comparing the two integers with their previous values. CharacterInUse, CharacterUse and CharacterBuy are public fields, so a script or the inspector can swap one while the game runs. Today such a swap appears on the next frame even if unlock and style stay put. Comparing textures keeps that, while comparing integers would lose it. It also avoids pointless work when the style moves from 1 to 2, since both lead to CharacterUse.

The first frame needs care. If the remembered texture simply started as null, a button whose chosen slot was left empty would look up to date and keep whatever texture its material came with, whereas today it is set to null. The TextureShown flag covers this: until something has been assigned, ShowTexture always goes through. Both remembered values are written only after the assignment succeeds, so a button without a renderer still fails on each frame as it does now, instead of failing once and going quiet.

The branch structure has to preserve one odd case. Today an unlock value other than 0 or 1 matches none of the three ifs and leaves the texture alone. A plain else for the buy texture would change that, so the second branch tests for 0 explicitly. With a stored unlock value of 2, neither the old nor the new lines assign anything.

The click handler has a smaller waste of the same sort. It calls GameObject.Find for OBJ_PopUpCrystal at the top of every click, yet the object is used only where the not-enough message is printed and PopAnimation plays. Finding an object by name walks the scene, so I move the lookup next to its use. It now happens after ClickSD instead of before, which matters only if ClickSD activates, deactivates or renames that object; going by its name it just plays a sound, but that should be checked. The Coins read is cheap and stays where it is.

One assumption remains about the texture itself. Setting it every frame also undoes any change that some other script or animation makes to this material's main texture, and the new lines would not. That is unlikely for a button that owns its picture, but the scene should be checked for it. A test should pin down the three pictures for unlock 1 with style 3, unlock 1 with another style, and unlock 0. It should also cover a style change showing up on the next Update, a swapped texture field being picked up, and an empty slot being applied on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop button for character style 3 with the same flow as the other character buttons.
- * Update reads "PlayerStyle_3_Unlocked" and "PlayerStyle" each frame and shows the in-use, use or
- * buy texture. A click, run as a coroutine, plays the click sound and then either selects style 3,
+ * Update reads "PlayerStyle_3_Unlocked" and "PlayerStyle" each frame and picks the in-use, use or
+ * buy texture, but sets it on the material only when it differs from the one set last.
+ * A click, run as a coroutine, plays the click sound and then either selects style 3,
  * buys it for 6000 coins, or shows the not-enough pop-up and, one second later, moves to store
  * page 4.
  */
@@ -22,25 +23,50 @@
 	public Texture2D CharacterUse;
 	public Texture2D CharacterBuy;
 
+	// The texture that was last set on the material. TextureShown stays false until the first one
+	// is set, so that a texture slot left empty is still applied once.
+	private Texture2D ShownTexture;
+	private bool TextureShown;
+
 	public virtual void Start() 
 	{
 	}
 	
 	public virtual void Update()
 	{
+		// The stored style can change without a click on this button, so both values are read
+		// every frame.
 		SysPlayerStyle_3_Unlocked = UnityEngine.PlayerPrefs.GetInt("PlayerStyle_3_Unlocked");
 		SysPlayerStyle = UnityEngine.PlayerPrefs.GetInt("PlayerStyle");
-		if (SysPlayerStyle_3_Unlocked == 1 && SysPlayerStyle == 3) 
-			renderer.material.mainTexture = CharacterInUse;
-		if (SysPlayerStyle_3_Unlocked == 1 && SysPlayerStyle != 3) 
-			renderer.material.mainTexture = CharacterUse;
-		if (SysPlayerStyle_3_Unlocked == 0) 
-			renderer.material.mainTexture = CharacterBuy;
+
+		// An unlock value other than 0 or 1 leaves the texture as it is.
+		if (SysPlayerStyle_3_Unlocked == 1) 
+		{
+			if (SysPlayerStyle == 3) 
+				ShowTexture(CharacterInUse);
+			else
+				ShowTexture(CharacterUse);
+		}
+		else if (SysPlayerStyle_3_Unlocked == 0) 
+		{
+			ShowTexture(CharacterBuy);
+		}
+	}
+	
+	// Called every frame, so it leaves the renderer and its material alone while the wanted
+	// texture is the one that was set last.
+	private void ShowTexture(Texture2D WantedTexture)
+	{
+		if (TextureShown && ShownTexture == WantedTexture) 
+			return;
+
+		renderer.material.mainTexture = WantedTexture;
+		ShownTexture = WantedTexture;
+		TextureShown = true;
 	}
 	
 	public virtual IEnumerator OnMouseUpAsButton()
 	{
-		UnityEngine.GameObject PopUpCrystal = (UnityEngine.GameObject)UnityEngine.GameObject.Find("OBJ_PopUpCrystal");
 		int Coins = UnityEngine.PlayerPrefs.GetInt("Coins");
 
 		Action_InMenu_Seound RunPlaybackClick = (Action_InMenu_Seound)UnityEngine.GameObject.Find("Action Main Camera").GetComponent(typeof(Action_InMenu_Seound));
@@ -68,6 +94,8 @@
 			else if (Coins <= 6000) 
 			{
 				print("You don\'t have enough Cubes!!");
+				// Find walks the scene by name, so the pop-up is looked up only when it is played.
+				UnityEngine.GameObject PopUpCrystal = (UnityEngine.GameObject)UnityEngine.GameObject.Find("OBJ_PopUpCrystal");
 				PopUpCrystal.animation.Play("PopAnimation");
 				RunPlaybackClick.NeedMoreCubesFCN();
 	// Everything after this yield runs a second later, so the pop-up and sound play before the
